The VBUS results of the hard reset test grade the wrong thing. The vSafe5V and vSafe0V checks pass when the crossing is far from the reset, so a source that discharges promptly gets Warning and a slow one can pass. The recovery check samples VBUS at the moment of the drop instead of 0.7 s after the reset.

Drops within 275 ms and 650 ms of the reset should pass; late or missing drops should warn. Recovery should need a drop first, then VBUS back at 0.7 s. Result texts, marked time ranges and the diagnostic log should match what is measured.

The two drop checks exist to answer one question each: after the hard reset, does VBUS come down to vSafe5V within 275 ms, and to vSafe0V within 650 ms. The present conditions ask the opposite. They take the absolute distance between the crossing time and the reset time and pass when that distance is greater than the limit, so a quick discharge is the case that earns Warning.

The search window makes this worse. It begins 0.25 before the reset and lasts 0.65, so it ends 0.40 after the reset. A real crossing found in it is therefore at most 0.40 away from the reset, and the vSafe0V condition demands more than 0.65. No genuine vSafe0V crossing can ever pass; only a lookup that finds nothing can do so.

That last case comes from how a missing crossing is treated. The tick from the lookup goes straight into the time conversion with no check, whereas the recovery code accepts only a positive tick. If a failed lookup probably yields zero or something negative, the resulting time is nowhere near the reset, the absolute distance is large, and a VBUS that never drops is recorded as Passed.

Take a reset at 2.0 with VBUS passing 5.5 V at 2.1 and 1 V at 2.3, which is a healthy source. Today the distances are 0.1 and 0.3, neither exceeds its limit, and both results are Warning. Measured as elapsed time from the reset, 0.1 is within 0.275 and 0.3 is within 0.65, so both become Passed.

Now take a slow source with the same reset, passing 5.5 V at 2.35 and 1 V at 2.8. Today 0.35 exceeds 0.275, so vSafe5V is Passed. The 1 V crossing lies beyond the window's end at 2.40, so it is not found, and the result probably passes by way of the meaningless time. With the corrected rule both are Warning, with 350 ms and 800 ms recorded as the measured times.

Simply turning the comparison around would not be enough. With the window still ending 0.40 after the reset, a vSafe0V crossing at 0.5 would be missed although it is within the limit. The absolute value would also accept a crossing before the reset, which says nothing about the response to it. So the search has to start at the reset itself, and elapsed time has to be a plain difference.

For the length of the search I choose 0.9. Searching only up to each limit would be sufficient for the grade, but then a late drop and a missing one would look identical in the report. The caller already makes sure ADC data is read up to 1 after the reset, so 0.9 stays inside that data and still gives a figure for moderately late drops. A drop later than that is reported as not reached, and it is Warning either way.

The two checks differ only in name, level and limit, and the faulty condition sits in both copies. I put the lookup and the grading into one private method that both use, so the rule has a single form. I keep the 5.5 V and 1 V levels and the 0.275 and 0.65 limits, because nothing here argues that those numbers are wrong. I also keep Warning as the grade for a miss, since turning it into Failed would be a separate policy decision.

The descriptions need to change with the grading. Today Passed and Warning carry the same sentence, and it quotes 4.75v and 0.8v although the code searches for 5.5 and 1, and 750ms although the vSafe0V limit is 0.65. The new text builds the level and limit from the values actually used and adds the measured drop time, or says that the level was not reached. The marked time ranges move as well: they should run from the reset to the limit, not from 0.25 ahead of it. The diagnostic line becomes one per level for the same reason, as the shifted window start it prints no longer exists.

The recovery check has a related fault. Its comment promises the VBUS level 0.7 seconds after the reset, but the code uses 0.7 only as the length of a search for vSafe0V_Max and then averages VBUS at the tick it finds. That is the moment of the drop, so the 1.0 V condition is applied to a falling edge. Whether it passes depends on how much of the slope the 0.05 span catches, not on whether the source came back.

With a reset at 2.0, a drop to vSafe0V_Max at 2.31 and VBUS back at 5 V by 2.7, the present code averages around 2.31 and reports something near the drop level. The corrected code averages at 2.7, sees about 5 V and passes. If the source is still off at 2.7, the result is Warning with a level near zero at that time. A source that is allowed to take longer than that will also get Warning, but 0.7 is the moment the check already states, so I leave it there.

Sampling at a fixed time opens one gap that I have to close. A source that ignores the reset and holds 20 V would read 20 V at 0.7 and look recovered. The existing search still has a use here: a positive tick shows that VBUS dropped, and I require that as well as the level above 1.0 V. When there was no drop the result is Warning, its text says so, and the measured voltage is still recorded instead of a misleading zero.

One assumption deserves a check on hardware or against the lookup's own code: that it returns the first sample at which VBUS has come down to the requested value. The way its result is used here suggests that, and a start at the reset depends on it, because VBUS is normally high at that point. For a source whose contract is already at 5 V, the vSafe5V level holds from the start, so the elapsed time is about zero and the check passes, which is the right answer.

Tests should pin recorded VBUS traces with a known reset time: a prompt drop passes both checks, a drop to 1 V at 0.5 passes vSafe0V, a drop to 5.5 V at 0.35 warns, and a trace that stays high warns on both drops and on recovery. A trace that drops and is back above 1.0 V at 0.7 should pass recovery, and one that is still low then should warn. The descriptions are worth asserting too, since they now carry the level, the limit and the measured time that a person reading the report relies on.

@@ -3,7 +3,8 @@
  * contract, picks a fixed-supply PDO to request and checks the request, GoodCRC and PS_RDY
  * exchange. It then steps the eload up, makes the tester send a hard reset and times the VBUS drop
  * on the port B VBUS ADC channel against the captured reset message. ValidateVbusDropTiming grades
- * the vSafe5V and vSafe0V crossings, and the VBUS level 0.7 s after the reset gives a recovery
+ * the vSafe5V and vSafe0V crossings by how long after the reset they come. Once VBUS has dropped,
+ * its level 0.7 s after the reset gives a recovery
  * check. All results are built during Configure under one aggregated result, and Validate only
  * attaches that result and stops the streamer. The VBUS drop interrupt is on only while Configure
  * runs.
@@ -151,25 +152,22 @@
                             // Makes sure ADC data is read up to the reset start time plus 1 before
                             // it is searched.
                             FWAppObj.FWHost.RTDataManager.CheckIfADCDataRead(PDhardreset.dStartTime + 1);
-                            double dMeasuredVolatge = 0.0;
-                            double dMeasuredTime = 0.0;
                             // Finds the first tick within 0.7 after the reset where port B VBUS
-                            // reaches vSafe0V_Max. Only a positive tick is used; otherwise voltage
-                            // and time stay 0, which leads to Warning.
+                            // reaches vSafe0V_Max. Only a positive tick counts as a drop; without
+                            // a drop there is nothing to recover from.
                             var clockIndex = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((int)LSADC_Channel.VBUS_OverVoltage_VBUS_IN_P2,
                                  PDhardreset.dStartTime, dTimeToMeasure, PDSpecLimits.vSafe0V_Max);
-                            if (clockIndex > 0)
-                            {
-                                dMeasuredTime = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(clockIndex);
-                                // Averages VBUS over a 0.05 span at the found time.
-                                dMeasuredVolatge = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.VBUS_OverVoltage_VBUS_IN_P2,
+                            bool bVbusDropped = clockIndex > 0;
+                            // Averages VBUS over a 0.05 span at 0.7 after the reset. The tick found
+                            // above only marks the drop, so it is not the time to measure at.
+                            double dMeasuredTime = PDhardreset.dStartTime + dTimeToMeasure;
+                            double dMeasuredVolatge = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.VBUS_OverVoltage_VBUS_IN_P2,
                                 dMeasuredTime, .05);
-                            }
                             VbusAftertHRTest.MapPacketDetails(PDhardreset);
-                            // Passes when the averaged VBUS is above 1.0 V; anything at or below
-                            // 1.0 V, including the 0 used when no tick was found, gives Warning.
-                            // Both branches record the same text.
-                            if (dMeasuredVolatge > 1.0)
+                            // Passes when VBUS has dropped and its average is above 1.0 V again;
+                            // anything else gives Warning. Both branches record the measured level,
+                            // and a missing drop is named in front of it.
+                            if (bVbusDropped && dMeasuredVolatge > 1.0)
                             {
                                 VbusAftertHRTest.UpdateTestResult(TestResult.Passed);
                                 VbusAftertHRTest.TestDesc += "VBUS measured :" + dMeasuredVolatge.ToString("0.####") + "V, at " + dMeasuredTime.ToString("0.#####") + "s";
@@ -177,6 +175,8 @@
                             else
                             {
                                 VbusAftertHRTest.UpdateTestResult(TestResult.Warning);
+                                if (!bVbusDropped)
+                                    VbusAftertHRTest.TestDesc += "VBUS did not drop to vSafe0V after the hard reset, ";
                                 VbusAftertHRTest.TestDesc += "VBUS measured :" + dMeasuredVolatge.ToString("0.####") + "V, at " + dMeasuredTime.ToString("0.#####") + "s";
                             }
                             ValidateVbusDropTiming(vSafe5vTest, vSafe0vTest, PDhardreset.dStartTime);
@@ -212,12 +212,10 @@
         }
 
         /// <summary>
-        /// Grades the VBUS drop around the reset time. The search window starts 0.25 before the
-        /// reset and lasts 0.65; for example, a reset at 2.0 searches 1.75 to 2.40. Within it, the
-        /// code finds the times VBUS on port B reaches 1 V and 5.5 V. Each result passes only when
-        /// its crossing time is further from the reset time than its limit (0.275 for vSafe5V, 0.65
-        /// for vSafe0V); otherwise it gets Warning. An exception is logged and leaves both results
-        /// as they were.
+        /// Grades the VBUS drop after the reset time. VBUS on port B has to reach 5.5 V within
+        /// 0.275 of the reset for vSafe5V and 1 V within 0.65 of it for vSafe0V; for example, a
+        /// reset at 2.0 allows until 2.275 and 2.65. A late or missing drop gets Warning. An
+        /// exception is logged and leaves any result not graded yet as it was.
         /// </summary>
         private void ValidateVbusDropTiming(PDTestResult vSafe5vTest, PDTestResult vSafe0vTest, double eloadPktTime)
         {
@@ -225,45 +223,44 @@
             {
                 double dTimeToMeasure = 0.65;
                 double vsafe5in275ms = 0.275;
-                double adcTime = 0.25;
-                double eloadTimeToMeasure = eloadPktTime - adcTime;
-                double vSafe0vTime = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(FWAppObj.FWHost.RTDataManager.GetClockTickForValue((int)LSADC_Channel.VBUS_OverVoltage_VBUS_IN_P2,
-                                 eloadTimeToMeasure, dTimeToMeasure, 1));
-                double vSafe5vTime = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(FWAppObj.FWHost.RTDataManager.GetClockTickForValue((int)LSADC_Channel.VBUS_OverVoltage_VBUS_IN_P2,
-                                 eloadTimeToMeasure, dTimeToMeasure, 5.5));
-
-                // The packet windows are 0.65 for vSafe0V and 0.275 for vSafe5V, both starting at
-                // the window start.
-                vSafe0vTest.MapPacketDetails(eloadTimeToMeasure, eloadTimeToMeasure + dTimeToMeasure);
-                vSafe5vTest.MapPacketDetails(eloadTimeToMeasure, eloadTimeToMeasure + vsafe5in275ms);
-
-
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DiagLog, $"eloadPktTime : {eloadPktTime}, eloadTimeToMeasure : {eloadTimeToMeasure} , vSafe5vTime : {vSafe5vTime} , vSafe0vTime : {vSafe0vTime}");
-                if (Math.Abs(vSafe5vTime - eloadPktTime) > vsafe5in275ms)
-                {
-                    vSafe5vTest.UpdateTestResult(TestResult.Passed);
-                    vSafe5vTest.TestDesc += "VBUS measure over vSafe5v [4.75v] range within 275ms after " + eloadPktTime.ToString("0.###") + "s";
-                }
-                else
-                {
-                    vSafe5vTest.UpdateTestResult(TestResult.Warning);
-                    vSafe5vTest.TestDesc += "VBUS measure over vSafe5v [4.75v] range within 275ms after " + eloadPktTime.ToString("0.###") + "s";
-                }
-
-                if (Math.Abs(vSafe0vTime - eloadPktTime) > dTimeToMeasure)
-                {
-                    vSafe0vTest.UpdateTestResult(TestResult.Passed);
-                    vSafe0vTest.TestDesc += "VBUS measure over vSafe0v [0.8v] range within 750ms after " + eloadPktTime.ToString("0.###") + "s";
-                }
-                else
-                {
-                    vSafe0vTest.UpdateTestResult(TestResult.Warning);
-                    vSafe0vTest.TestDesc += "VBUS measure over vSafe0v [0.8v] range within 750ms after " + eloadPktTime.ToString("0.###") + "s";
-                }
+                GradeVbusDrop(vSafe5vTest, "vSafe5v", 5.5, vsafe5in275ms, eloadPktTime);
+                GradeVbusDrop(vSafe0vTest, "vSafe0v", 1, dTimeToMeasure, eloadPktTime);
             }
             catch (Exception e)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DiagLog, "SPT_3 -->> ValidateVbusDropTiming() -->> " + e);
+            }
+        }
+
+        /// <summary>
+        /// Grades one VBUS level. Passes when port B VBUS reaches the level no later than the limit
+        /// after the reset; a later drop, or none in the searched span, gives Warning. The packet
+        /// window runs from the reset to the limit.
+        /// </summary>
+        private void GradeVbusDrop(PDTestResult dropTest, string levelName, double level, double limit, double resetTime)
+        {
+            // Longer than both limits, so a late drop is still found and its time reported, and
+            // inside the ADC data that Configure makes sure is read (reset start time plus 1).
+            const double dSearchSpan = 0.9;
+            var clockIndex = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((int)LSADC_Channel.VBUS_OverVoltage_VBUS_IN_P2,
+                             resetTime, dSearchSpan, level);
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DiagLog, $"{levelName} drop, resetTime : {resetTime} , limit : {limit} , clockIndex : {clockIndex}");
+
+            dropTest.MapPacketDetails(resetTime, resetTime + limit);
+            string sTarget = levelName + " [" + level.ToString("0.##") + "V], limit " + (limit * 1000).ToString("0") +
+                "ms after " + resetTime.ToString("0.###") + "s";
+
+            // Only a positive tick is a real crossing; anything else must not be turned into a time.
+            if (clockIndex > 0)
+            {
+                double dDropTime = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(clockIndex) - resetTime;
+                dropTest.UpdateTestResult(dDropTime <= limit ? TestResult.Passed : TestResult.Warning);
+                dropTest.TestDesc += "VBUS took " + (dDropTime * 1000).ToString("0.#") + "ms to reach " + sTarget;
+            }
+            else
+            {
+                dropTest.UpdateTestResult(TestResult.Warning);
+                dropTest.TestDesc += "VBUS did not reach " + sTarget;
             }
         }
 
